When a page is first loaded into page_dim, its initial classification is usually just its current one, but a load that sets only the current class stores the constructor default in initial_tsf_class_key. Filling in the initial class by hand is no real answer, because the same object may end up in an update, which then overwrites the initial class already recorded. We want an opt-in setting on the page dimension that makes new rows take the current class as their initial class unless one was given explicitly. Updates, and loads that don't opt in, must behave as they do today.

The insert side takes initial_tsf_class_key straight from InitialTsfClassKey, both when it builds SQL parameters and when it fills a new DataRow. TsfClassKey goes into its own column right beside it, and nothing connects the two. The comment on GetInsertParameters states the consequence: a column nobody set is inserted with its constructor default. For a page that arrives already classified, the row therefore records a current class and a meaningless initial one.

The obvious workaround is for the loading code to assign both properties. That goes wrong because of the setter, which raises IsInitialTsfClassKeySpecified on every assignment. GetUpdateParameters checks exactly that flag before it includes initial_tsf_class_key. If the object turns out to describe a page that already exists, the update carries the current class into the initial column and the first classification is lost. The loader probably decides between insert and update only after the object is filled, so it cannot easily know in advance whether the assignment is safe.

The decision therefore belongs at the point where the insert value is read, since only there is it certain that a new row is being written. I add a public boolean, UseTsfClassAsInitialOnInsert, and a private read-only property that works out the value. With the option on and the initial class unflagged, it returns TsfClassKey; in every other case it returns InitialTsfClassKey. Because it only reads, it raises no flag, and an object that is inserted and later reused for an update still leaves the initial class out of that update.

Take an object with TsfClassKey set to 7 and InitialTsfClassKey never touched. Today GetInsertParameters gives tsf_class_key 7 and initial_tsf_class_key the constructor default. With the option on, both come out as 7, and so do the two cells in the row from MapNewDataRow. If the same object goes to GetUpdateParameters instead, it still yields tsf_class_key 7 and no initial_tsf_class_key parameter, because the flag is still false. Now set InitialTsfClassKey to 3 as well: the insert stores 3 and 7 with the option on or off, since an explicit value wins.

I test the flag rather than compare the value with a sentinel. A caller who deliberately assigns -1 to say the initial class is unknown should get -1 in the row, and a value comparison could not tell that apart from a property nobody touched. The flag exists to draw that distinction. If neither class has been set, the option simply passes on whatever TsfClassKey holds by default, so it invents no classification.

I considered copying the value inside the TsfClassKey setter, or at the start of the insert methods through the InitialTsfClassKey setter. The first would make the result depend on the order in which properties are assigned and would touch objects headed for an update. The second would leave the flag raised after an insert, bringing back the overwrite I want to avoid. Making the behaviour unconditional is also tempting, but it would silently change what existing loads store, and some of them may rely on the default to mean that no initial class was supplied. So the option starts out false.

Both insert paths have to use the same resolved value, or a row built in memory would disagree with one inserted through parameters. The GetInsertParameters comment needs its exception spelled out, because its claim about unset columns no longer holds in every case. A short remark in the update method explains why the resolved value never appears there, so nobody later "fixes" the apparent asymmetry. PageDim derives from this base and picks up the option without changes of its own; it remains to check that it has no member with the same name.

A test should pin down the option off, the option on with only the current class set, and the option on with an explicit initial class, including an explicit -1. Each case should go through both GetInsertParameters and MapNewDataRow. One more test should insert with the option on, then call GetUpdateParameters on the same object and assert that initial_tsf_class_key is absent. That last check guards the property that makes this safer than assigning both values by hand.

@@ -249,6 +249,27 @@
                 IsInitialTsfClassKeySpecified = true;
             } 
         }
+        /// <summary>
+        /// When true, the insert paths store TsfClassKey in initial_tsf_class_key unless
+        /// InitialTsfClassKey was set explicitly. It starts out false, which inserts
+        /// InitialTsfClassKey as it stands. The update paths ignore this option.
+        /// </summary>
+        public bool UseTsfClassAsInitialOnInsert { get; set; }
+        /// <summary>
+        /// The initial_tsf_class_key value that GetInsertParameters and MapNewDataRow write. It
+        /// only reads the properties, so IsInitialTsfClassKeySpecified is not raised and a later
+        /// update from the same object leaves the stored initial class alone.
+        /// </summary>
+        private int InitialTsfClassKeyForInsert { 
+            get {
+                // The flag decides, not the value, so an explicit -1 is still inserted as -1.
+                if (UseTsfClassAsInitialOnInsert && !IsInitialTsfClassKeySpecified)
+                {
+                    return TsfClassKey;
+                }
+                return InitialTsfClassKey;
+            } 
+        }
         public bool IsTsfClassKeySpecified { get; set; }
         public int TsfClassKey { 
             get { return _tsfClassKey; } 
@@ -421,7 +442,9 @@
         /// <summary>
         /// Creates a parameter for every column, flagged or not, so unset columns are inserted with
         /// their constructor defaults. For example, a fresh object given only PageId "P1" inserts
-        /// doc_key -1 and dt_create_datetime 1753-01-01. Pass the result to GetInsertString.
+        /// doc_key -1 and dt_create_datetime 1753-01-01. The one exception is an unset
+        /// initial_tsf_class_key, which takes the TsfClassKey value when
+        /// UseTsfClassAsInitialOnInsert is true. Pass the result to GetInsertString.
         /// </summary>
         public IDataParameter[] GetInsertParameters(IDBMSProvider provider)
         {
@@ -436,7 +459,7 @@
                     provider.CreateParameter("dt_create_datetime", DtCreateDatetime),
                     provider.CreateParameter("create_date_key", CreateDateKey),
                     provider.CreateParameter("create_time_key", CreateTimeKey),
-                    provider.CreateParameter("initial_tsf_class_key", InitialTsfClassKey),
+                    provider.CreateParameter("initial_tsf_class_key", InitialTsfClassKeyForInsert),
                     provider.CreateParameter("tsf_class_key", TsfClassKey),
                     provider.CreateParameter("classified_date_key", ClassifiedDateKey),
                     provider.CreateParameter("classified_time_key", ClassifiedTimeKey),
@@ -479,6 +502,8 @@
                 paramList.Add(provider.CreateParameter("create_date_key", CreateDateKey));
             if (IsCreateTimeKeySpecified) 
                 paramList.Add(provider.CreateParameter("create_time_key", CreateTimeKey));
+            // Only an explicitly set initial class is updated. UseTsfClassAsInitialOnInsert has no
+            // effect here, so the class recorded when the page was inserted is kept.
             if (IsInitialTsfClassKeySpecified) 
                 paramList.Add(provider.CreateParameter("initial_tsf_class_key", InitialTsfClassKey));
             if (IsTsfClassKeySpecified) 
@@ -580,7 +605,8 @@
             row["dt_create_datetime"] = DtCreateDatetime;
             row["create_date_key"] = CreateDateKey;
             row["create_time_key"] = CreateTimeKey;
-            row["initial_tsf_class_key"] = InitialTsfClassKey;
+            // Resolved the same way as in GetInsertParameters, so both insert paths agree.
+            row["initial_tsf_class_key"] = InitialTsfClassKeyForInsert;
             row["tsf_class_key"] = TsfClassKey;
             row["classified_date_key"] = ClassifiedDateKey;
             row["classified_time_key"] = ClassifiedTimeKey;
